The zero position check only looks at the thrust direction of a channel's first position. When a channel has several positions and a later one faces a different way, its limits are never computed, so a measurement range that does not suit that position can still pass. Both the ordinary range validation and the trip multiply validation should hold the measurement against the limits for every direction the channel's positions use, and fail if any is broken, with the error text quoting the broken limits. Channels whose positions share one direction, or that have no positions, must behave as they do now.

Both validations settle on a single thrust direction before computing limits. They start from AwayFromProbe and, when the channel has a position list, replace that with the direction of whatever FirstOrDefault returns, or the transducer's own direction if that is null. That one value goes into CalculateOkRange, and the resulting lower and upper limits are all the measurement is ever compared with. Nothing looks at the second position or any after it.

That is harmless while all positions face the same way, because the first speaks for the rest. It stops being harmless when they differ. The direction is an input to the limits, so another direction probably gives another range, and the check stays silent about it. The outcome also depends on list order: the same two positions listed the other way round may give a different verdict for the same transducer and measurement. A range check should not turn on which position happens to come first.

The polarity of the result matters here. The header says a zero ScaleFactor fails and linearization passes, and both methods return CheckMinMax's result directly as their own verdict, where true means failure. So the rule I want is simple: go through the directions, return true as soon as CheckMinMax does, and return false once all of them have been tried.

I considered computing all the ranges first and comparing once against their overlap, taking the highest lower limit and the lowest upper limit. It needs only one comparison, but it leans on how CheckMinMax treats its bounds, and two ranges that do not overlap would hand it a lower limit above the upper one. It would also put a pair of limits in the error text that belongs to neither direction. Running the existing calculate, report and compare steps once per direction assumes nothing new about those methods and keeps each reported range a real one.

The order of those steps matters for the message. FormatError and TripMultiplyErrorMessage run before the comparison whatever the outcome, and their results are not used at the call, so they probably store the text on the check. Stopping at the first failing direction means the last text written describes the limits that were broken. If I carried on after a failure, a later direction that passes could overwrite it. When every direction passes, the text left behind belongs to the last one tried, which is no worse than today, when text is also formatted for a passing check.

The fallbacks have to survive exactly. No list at all still means AwayFromProbe, and an empty list still means the transducer's own direction. A null entry at the head of the list falls back to the transducer's direction today, so I apply the same fallback to each entry. I gather these rules in one private method, since both validations now need the same sequence of directions and would otherwise each carry a longer copy of it. Repeated directions collapse to one, because the limits depend on the channel, transducer, direction and scale factor, and only the direction changes between rounds. First-seen order is kept, so a channel that fails on its first position's direction today fails on that same direction, with the same limits in the text.

Take a channel with two positions, the first AwayFromProbe and the second facing the opposite way, and suppose the limits come out as -20 to 60 for the first and -60 to 20 for the second. These figures are only for illustration. With a converted minimum of -10 and maximum of 50, the present code compares only with -20 to 60 and passes. With the new loop the first round passes, the second finds 50 above 20, and the validation returns true with -60 and 20 in the message. Reverse the positions and today's answer flips to a failure, while the new answer is a failure either way.

With both positions AwayFromProbe, the same inputs give one round with limits -20 to 60 and a pass, just as now. A null list gives that same single round, and an empty one gives a single round with the transducer's direction.

The scale factor stays a single value per channel and transducer, passed unchanged into every round. RampTransducerRangeCheck overrides GetScaleFactor and multiplies by the sine of a position's RampAngle, and RecipTransducerRangeCheck also derives from this class, so both pick up the wider check unless they override the validations themselves. Which position the ramp check reads its angle from still has to be checked; choosing an angle per position would be a separate question, and I leave that signature alone.

Tests should pin the mixed-direction case in both list orders and for both validations, asserting failure and that the reported limits are those of the failing direction. Beside those I want the unchanged cases: a null list, an empty list, a null first entry, and several positions sharing a direction. The header comment describes picking one direction, so it has to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Checks that a measurement's converted minimum and maximum fall within lower and upper OK limits
  * computed from the transducer, the scale factor and the thrust direction. Both validations follow
  * the same order: fail on a zero ScaleFactor, pass when the channel uses linearization, get the
- * scale factor from the virtual GetScaleFactor, convert the values, pick a direction, compute the
- * limits, report, and then compare.
+ * scale factor from the virtual GetScaleFactor, convert the values, and then take the thrust
+ * directions of the channel's positions in turn. For each one, compute the limits, report, and
+ * compare; the first direction that fails ends the check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Normevex.Core.Domain.RangeCheck
@@ -36,20 +38,19 @@
             var measurementMax = isMaxDifferential ? max.Unit.ConvertSlope(max.Maximum) : max.Unit.Convert(max.Maximum);
             var measurementMin = isMinDifferential ? min.Unit.ConvertSlope(min.Minimum) : min.Unit.Convert(min.Minimum);
 
-            NormalThrustDirection direction = NormalThrustDirection.AwayFromProbe;
             Unit measurementUnit = max.Unit;
-            if (channel.Positions != null)
+            // The measurement must fit the limits of every direction. Stopping at the first failure
+            // leaves the error text describing the limits that were broken.
+            foreach (NormalThrustDirection direction in GetThrustDirections(channel, transducer))
             {
-                // An empty position list yields null from FirstOrDefault, so the transducer's own
-                // direction is used; with no list at all, the direction stays AwayFromProbe.
-                direction = channel.Positions.FirstOrDefault()?.NormalThrustDirection ?? transducer.NormalThrustDirection;
+                CalculateOkRange(channel, transducer, direction, scaleFactor, out double lowerRange, out double upperRange);
+                // The error text is formatted before the comparison, whether or not the check fails.
+                FormatError(transducer, measurementMax, measurementMin, lowerRange, upperRange, measurementUnit);
+
+                if (CheckMinMax(measurementMax, measurementMin, lowerRange, upperRange)) { return true; }
             }
 
-            CalculateOkRange(channel, transducer, direction, scaleFactor, out double lowerRange, out double upperRange);
-            // The error text is formatted before the comparison, whether or not the check fails.
-            FormatError(transducer, measurementMax, measurementMin, lowerRange, upperRange, measurementUnit);
-
-            return CheckMinMax(measurementMax, measurementMin, lowerRange, upperRange);
+            return false;
         }
 
         protected override bool TripMultiplyRangeValidation(Channel channel, Transducer transducer, Measurement max, SetPoint setpoint)
@@ -68,17 +69,33 @@
             var measurementMax = isMaxDifferential ? max.Unit.ConvertSlope(max.TripMultiply * setpoint.Value) : max.Unit.Convert(max.TripMultiply * setpoint.Value);
             var measurementMin = isMaxDifferential ? max.Unit.ConvertSlope(max.Minimum) : max.Unit.Convert(max.Minimum);
 
-            NormalThrustDirection direction = NormalThrustDirection.AwayFromProbe;
             Unit measurementUnit = max.Unit;
-            if (channel.Positions != null)
+            foreach (NormalThrustDirection direction in GetThrustDirections(channel, transducer))
             {
-                direction = channel.Positions.FirstOrDefault()?.NormalThrustDirection ?? transducer.NormalThrustDirection;
+                CalculateOkRange(channel, transducer, direction, scaleFactor, out double lowerRange, out double upperRange);
+                TripMultiplyErrorMessage(transducer, measurementMin, measurementMax, (float)lowerRange, (float)upperRange, measurementUnit);
+
+                if (CheckMinMax(measurementMax, measurementMin, lowerRange, upperRange)) { return true; }
             }
 
-            CalculateOkRange(channel, transducer, direction, scaleFactor, out double lowerRange, out double upperRange);
-            TripMultiplyErrorMessage(transducer, measurementMin, measurementMax, (float)lowerRange, (float)upperRange, measurementUnit);
+            return false;
+        }
 
-            return CheckMinMax(measurementMax, measurementMin, lowerRange, upperRange);
+        /// <summary>
+        /// The distinct directions of the channel's positions, in position order. An empty list
+        /// gives the transducer's own direction; no list at all gives AwayFromProbe.
+        /// </summary>
+        private static IEnumerable<NormalThrustDirection> GetThrustDirections(Channel channel, Transducer transducer)
+        {
+            if (channel.Positions == null)
+            {
+                return new[] { NormalThrustDirection.AwayFromProbe };
+            }
+
+            return channel.Positions
+                .Select(position => position?.NormalThrustDirection ?? transducer.NormalThrustDirection)
+                .DefaultIfEmpty(transducer.NormalThrustDirection)
+                .Distinct();
         }
 
         /// <summary>
